User ids come in two forms in the plugin contract. Looking up basic profiles wants 64-bit integers, while writing a message wants the opponent id as a string. Code that holds an id in one form has to convert it by hand before it can use the other operation, and each caller can do that a little differently. Let callers pass either form to both operations, with one consistent conversion and a clear failure for text that is not a valid id. Existing calls and the existing plugin implementation must keep working unchanged.

The contract disagrees with itself about what a user id is. GetUserBasicProfiles takes an Int64 array, and MessageWrite takes uidOpponent as a string. The summary above GetUserBasicProfiles already admits this, but it only warns the reader. It gives no help to someone who has just looked up a profile by number and now wants to write to that same user. The conversion is small, but it is left to every call site, and nothing says which text form is meant or what should happen when the text is not a number.

Concretely, a call to MessageWrite with the opponent id 1234567890123L does not compile today, because a long has no implicit conversion to string. In the other direction, handing GetUserBasicProfiles a string array holding "1001" and "1002" does not compile either. With the new methods, the first call forwards the text "1234567890123" to the existing MessageWrite, and the second forwards an Int64 array holding 1001 and 1002 to the existing GetUserBasicProfiles. The gameObject, callback and message arguments go through as they are, so whatever result the plugin sends still arrives the way it does now.

The obvious place for this would be two more members on IRenvoDex itself. I do not want that, because C2SHubPlugin implements the interface, and any new abstract member would stop it compiling until it grew the same conversion code. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check which Unity version the project targets before relying on them. Changing uidOpponent to Int64 is worse still: it would break both the implementation and every caller that passes a string today.

Extension methods on IRenvoDex fit better. They need nothing from an implementation, they work on any variable typed as the interface or as a class implementing it, and they can keep the familiar names MessageWrite and GetUserBasicProfiles. Overload resolution keeps existing calls safe, since the compiler looks at extension methods only when no instance method is applicable. A call with a string opponent id or an Int64 array therefore binds to the interface member exactly as before, and so does a literal null in either position. The same rule means the forwarding calls inside the extensions reach the plugin and cannot recurse.

Both conversions use the invariant culture. For a positive id the digits would come out the same anyway, but the negative sign is taken from the culture, and an id should not change its spelling with the device language. I have no reason to expect negative ids, yet there is nothing in the signatures that rules them out, so parsing accepts a leading sign and the two directions agree with each other. What I cannot settle from the contract is the text the native side wants for uidOpponent. Plain decimal is probably right given that ids are integers in the profile lookup, but it should be checked once against the real plugin.

Parsing is deliberately strict. Only digits with an optional leading sign are allowed, so "12a" or an id with a space in front raises a FormatException, a number beyond the Int64 range raises an OverflowException, and a null entry raises an ArgumentNullException. The alternative is to skip bad entries silently, but then the caller would receive fewer profiles than it asked for without knowing why. The whole array is converted before the plugin is called, so one bad entry means no request goes out at all, rather than a partial one. The summary on that method has to say so, since callers will meet those exceptions.

An empty string array becomes an empty Int64 array and is forwarded, which leaves the decision about empty requests with the plugin, where it is for the existing overload. Order and duplicates are kept as well, because each entry is converted into the same index. Text with leading zeros such as "0042" is read as 42, which is the right reading for a numeric id.

The comments need to follow. The note on GetUserBasicProfiles stays true for the interface members, but on its own it would now suggest that the caller must convert, so it should point to the extensions. MessageWrite deserves a matching note, because someone reading only the message section would not learn that a numeric id is possible. The description at the top of the file should mention the new class too. The only new import is System.Globalization, for the culture and the number style.

A test can use a small fake implementing IRenvoDex that records its arguments. It should pin down that 1234567890123L arrives as "1234567890123", that "1001" and "1002" arrive as 1001 and 1002 in that order, and that an array containing "12a" throws while the fake records no call. One more case should send a string opponent id and an Int64 array through the same variable and confirm that both reach the fake untouched, which guards the promise to existing callers.

@@ -3,8 +3,12 @@
  * and profile operations. Most operations take a GameObject and a callback method name and return
  * void, so any result is tied to that object and name rather than returned. Only GetProperty,
  * GameDataGetDownloadedData and GetCountryFlagImagePath return a value directly.
+ *
+ * The interface takes user ids as 64-bit integers for profiles and as a string for messages. The
+ * extension class after it lets callers pass either form to both operations.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace RenvoDex {
@@ -50,6 +54,7 @@
 		void GetFriendList( GameObject gameObject, string callback, int count, int offset );
 		/// <summary>
 		/// User ids are 64-bit integers here, while MessageWrite takes the opponent id as a string.
+		/// RenvoDexUserIdExtensions has an overload of this method for ids held as strings.
 		/// </summary>
 		void GetUserBasicProfiles( GameObject gameObject, string callback, Int64[] uids );
 
@@ -71,6 +76,10 @@
 		/*
 		 * Message.
 		 * */
+		/// <summary>
+		/// The opponent id is a string here. RenvoDexUserIdExtensions has an overload of this method
+		/// for an id held as a 64-bit integer.
+		/// </summary>
 		void MessageWrite( GameObject gameObject, string callback, string uidOpponent, string message );
 
 		/*
@@ -83,4 +92,43 @@
 		 * */
 		string GetCountryFlagImagePath( string countryCode );
 	}
+
+	/// <summary>
+	/// Lets callers use either form of user id with both the profile and the message operations.
+	/// Each method only converts the ids and forwards to the plugin.
+	/// </summary>
+	static class RenvoDexUserIdExtensions {
+
+		/// <summary>
+		/// Writes a message to the opponent with the given 64-bit user id.
+		/// </summary>
+		public static void MessageWrite( this IRenvoDex plugin, GameObject gameObject, string callback, Int64 uidOpponent, string message ) {
+			plugin.MessageWrite( gameObject, callback, UidToString( uidOpponent ), message );
+		}
+
+		/// <summary>
+		/// Requests the basic profiles of users whose ids are held as strings.
+		/// All ids are converted before the plugin is called. An id that is not a decimal 64-bit
+		/// integer throws FormatException, OverflowException or ArgumentNullException, and then
+		/// no request is made.
+		/// </summary>
+		public static void GetUserBasicProfiles( this IRenvoDex plugin, GameObject gameObject, string callback, string[] uids ) {
+			Int64[] converted = new Int64[uids.Length];
+			for( int i = 0; i < uids.Length; i++ ) {
+				converted[i] = UidFromString( uids[i] );
+			}
+			plugin.GetUserBasicProfiles( gameObject, callback, converted );
+		}
+
+		/*
+		 * Both directions use the invariant culture, so an id reads the same on every device.
+		 * */
+		private static string UidToString( Int64 uid ) {
+			return uid.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static Int64 UidFromString( string uid ) {
+			return Int64.Parse( uid, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture );
+		}
+	}
 }
